When the LabelD macro lacks one of its two expected B-signature temporaries, or has it twice, wiring stops with a generic LINQ exception that names no index. The failure should state which TempIndex was expected and which ones the macro has, so a bad macro definition can be diagnosed quickly.

WireBSignaturesForTracerCheck collects the macro's B-signature parameters into bSignatures and picks the ones with TempIndex 1 and TempIndex 2 through Single. That check is right, because each temporary must exist exactly once. However, the InvalidOperationException from Single knows nothing about the predicate. It says only that no element, or more than one, matched. Both lookups can fail the same way, so the message does not tell me which temporary is wrong or what the macro offers instead.

I want to keep the strictness and improve only the report. Switching to SingleOrDefault with a null test would cover a missing parameter but would still throw the generic exception for a duplicate. Counting the matches handles both cases in one place. I keep InvalidOperationException as the type, so any handler that catches it today still does. The helper returns the parameter rather than taking the value to assign, so each lookup still happens before its signature value is created, as it does now.

Take a macro whose parameters have TempIndex values 1 and 3. At present index 1 is assigned, then the lookup for 2 throws with no mention of 2 or 3. With the new lines index 1 is assigned just the same, and the exception then says that TempIndex 2 is required exactly once and that the values found are [1, 3]. For values 1 and 1, the first lookup fails in both versions, but the new text shows [1, 1], which makes the duplicate obvious. A macro without any B-signature parameters gives empty brackets. For a correct macro with 1 and 2, both assignments work as before.

The comment that credits Single with the check has to change, since the helper takes over that role. The helper also needs the System and System.Collections.Generic namespaces. A test should pin down the missing and the duplicate case, checking the exception type, the expected index and the listed values, plus the normal case where both parameters receive their own values.

@@ -4,6 +4,8 @@
  * values are created. Its two B-signature temporaries receive the jump's correction B signatures
  * and the signatures valid after the label. Its D offset is then set.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface.Trees.Coded;
@@ -51,11 +53,22 @@
         private void WireBSignaturesForTracerCheck(IMacroInstruction end)
         {
             var bSignatures = end.AllParameters.OfType<IBSignatureParameter>(BSignatureParameterDefinitions.BSignature).ToList();
-            // Single requires exactly one B-signature parameter with each TempIndex and throws
-            // otherwise; index 1 takes the jump's correction signatures, index 2 the label's
-            // outgoing signatures.
-            bSignatures.Single(t => t.TempIndex == 1).Value = GetTrCheckBSignatureValueForCorrectionBlock();
-            bSignatures.Single(t => t.TempIndex == 2).Value = GetBSignatureValueWhichIsValidAfterLabel();
+            // Index 1 takes the jump's correction signatures, index 2 the label's outgoing signatures.
+            GetBSignatureParameter(bSignatures, 1).Value = GetTrCheckBSignatureValueForCorrectionBlock();
+            GetBSignatureParameter(bSignatures, 2).Value = GetBSignatureValueWhichIsValidAfterLabel();
+        }
+
+        // Requires exactly one B-signature parameter with the given TempIndex and throws otherwise.
+        private static IBSignatureParameter GetBSignatureParameter(List<IBSignatureParameter> bSignatures, int tempIndex)
+        {
+            var matches = bSignatures.Where(t => t.TempIndex == tempIndex).ToList();
+            if (matches.Count != 1)
+            {
+                var found = string.Join(", ", bSignatures.Select(t => t.TempIndex));
+                throw new InvalidOperationException(string.Format("The LabelD macro must have exactly one B-signature parameter with TempIndex {0}, but the TempIndex values found are [{1}].", tempIndex, found));
+            }
+
+            return matches[0];
         }
 
         private IBSignatureValue GetBSignatureValueWhichIsValidAfterLabel()
